Hit testing can return no box, or a box that is not the nearest, because one child with nothing to offer ends the scan and hides improvements its siblings already made. Searching should continue past such children until a candidate exists, and each search should report any improvement it made, so that clicks resolve correctly.

The scan over child boxes assigns found from each recursive call and breaks as soon as that call returns false. One flag therefore carries two meanings: whether the latest child helped, and whether this whole search helped. The present comment says as much, since the return value reflects only the last searched child. The container branch of the obsolete search repeats the pattern.

This fails in two ways. Take two children, the first with no valid box (probably a paragraph holding nothing a caret can occupy) and the second with a good one, with currentSolution null at the start. Today the first call returns false, the loop breaks, and currentSolution is still null. With the change, the false result meets a null solution, so the scan moves on and the second child supplies the box. Now take a container whose children return true and then false. Today it reports false although it replaced currentSolution, so a parent running the same loop stops before the container's next sibling. With the change it reports true and the parent goes on. That matters for side-by-side content, where the next sibling can hold a closer box.

I let found only ever become true, and break on a failed child only when currentSolution is not null. Testing found in that condition instead would be weaker: a container entered with a solution from an earlier sibling would walk all its unhelpful children, where today it stops at the first. Dropping the break altogether would fix both cases too, but it would give up the early exit that keeps large documents cheap. Once a solution exists, a child that brings nothing better still ends the scan of its own level.

DocumentPosition and RadDocument both go through GetLayoutBoxByPosition, so they may receive a box where they got null, or a nearer one than before. Tests should pin a leading child without valid boxes, a true-then-false container followed by a sibling with a closer box, and a tree with no valid box, which still yields null. The summary at the top of the file needs its stopping rule reworded to match.

@@ -4,8 +4,8 @@
  * for the closest valid inline box, comparing candidates pairwise with IsBetterSolution. The
  * recursive searches share their best box through a ref parameter that each call can replace.
  * Lines and child boxes lying wholly above the point are skipped, and a search stops once a line
- * or child brings no better candidate. GetCenter and GetLineY supply the line-aware geometry used
- * in the comparison.
+ * or child brings nothing better than a candidate already found. GetCenter and GetLineY supply the
+ * line-aware geometry used in the comparison.
  */
 using System;
 using System.Linq;
@@ -148,11 +148,14 @@
                             }
                         }
 
-                        // found is overwritten for each searched child, so the return value
-                        // reflects only the last one, and the first searched child whose search
-                        // returns false ends the scan.
-                        found = GetNearestLeafBoxByPosition(point, childBox, ref currentSolution);
-                        if (!found)
+                        // found records whether any searched child improved the solution. A child
+                        // that brings nothing better ends the scan only once a solution exists, so
+                        // a child with no valid box does not hide the ones after it.
+                        if (GetNearestLeafBoxByPosition(point, childBox, ref currentSolution))
+                        {
+                            found = true;
+                        }
+                        else if (currentSolution != null)
                         {
                             break;
                         }
@@ -196,8 +199,11 @@
                 }
                 else
                 {
-                    found = GetNearestLeafBoxByPosition(position, childBox, ref currentSolution);
-                    if (!found)
+                    if (GetNearestLeafBoxByPosition(position, childBox, ref currentSolution))
+                    {
+                        found = true;
+                    }
+                    else if (currentSolution != null)
                     {
                         break;
                     }
